Teleport markers are only ever spawned, never taken down. When Tet runs a second time, for example through another OnAwake call, every matching row gets another marker on top of the one already there. After the player changes map, the markers for the old map stay beside the new ones. Tet should be safe to repeat at any time: afterwards exactly one active marker stands for each row that leads to the player's current map, and none of its earlier markers for other maps remain. Markers that are still right should stay untouched; ones destroyed or switched off elsewhere should be replaced.

Tet walks every row in alldata, skips those whose LocationMap is not 1 or whose TargetMap differs from the player's mapId, and puts a marker in the world for the rest. Each marker gets the row's Id, is parented to CQGameVariable.Pool and is placed at LocationCoordinate. After that nothing in these lines keeps a reference to it. The method has no notion of what it spawned earlier, so it cannot tell a first run from a repeated one.

That matters because Tet is public and OnAwake ends by calling it, and I know that the fight loading code calls OnAwake through the singleton instance. Whether this component outlives a map change still has to be checked, but if it does, a second load goes through the same path. The markers hang under the pool object and not under this component, so their lifetime is not tied to it either.

Take two rows with LocationMap 1: key 5 with TargetMap 3, and key 8 with TargetMap 4. With mapId 3, the present loop spawns a marker for row 5. Calling Tet again with mapId still 3 spawns a second one at the same coordinate. If mapId then becomes 4, another call adds a marker for row 8 and leaves both markers for row 5 where they are, so three stand where one is wanted.

With the new lines the first call gives the same single marker for row 5 and records it in markers under key 5. The second call finds it active and still leading to map 3, so the loop skips the row. Once mapId is 4, RemoveStaleMarkers takes the marker for row 5 down, and the loop spawns only the one for row 8. Going back to map 3 reverses this, because the key of a removed marker leaves the dictionary and the row is free to be spawned again.

The simplest alternative is to destroy everything and spawn it all again on each call. That also ends the duplicates, but it throws away good markers on every repeat and restarts whatever their effect or GuoTuDian component is doing. Clearing all children of the pool would be worse, since other objects probably live there too. Remembering only the markers spawned here, and comparing them with the current map, touches nothing that this class did not create.

I key the dictionary by the row's key in alldata and not by value.Id. The two are probably equal, but the key is known to be an int and unique, and it leads straight back to the row when a marker has to be judged again. This is why the loop goes over key and value pairs and casts the row itself; the foreach over Values already made that cast implicitly. The map condition moves into LeadsToCurrentMap, because the loop and the cleanup must agree on it. It still tests LocationMap first, so mapId is read only for rows that pass that test.

Markers can also disappear behind this class's back, for instance if the pool goes away with a scene or other code switches one off. Today a repeated Tet yields a fresh marker in those cases, and a plain key check would lose that. So a recorded marker counts as standing only if it is not null in Unity's sense and its activeSelf is true. I use activeSelf and not the state of the whole hierarchy, so a pool that is temporarily inactive does not cause every marker to be rebuilt.

Object.Destroy takes effect only at the end of the frame, so an old teleport point could stay usable for a moment after the refresh. Switching it off first closes that gap. The keys to drop go into a separate list, because a dictionary must not be changed while it is being enumerated. On the very first run markers is empty, so the cleanup does nothing, and with alldata still empty Tet spawns nothing, just as the header comment says. That comment gains a few lines about repeated runs.

A play mode test should pin down the two-row example: one marker after the first call, the same instance after a second call on the same map, and only the marker for row 8 once mapId is 4. It should also destroy a marker by hand, and in another case deactivate one, and expect exactly one new active marker after the next call. When counting objects it has to wait a frame or look only at active ones, because of the delayed Destroy. A row with LocationMap 2 should never produce a marker.

@@ -4,6 +4,8 @@
  * obtains the "ZhuUi" and "Pool" objects, and sets flat white lighting with no fog. OnAwake must
  * come after Awake: it re-finds "ZhuUi", turns its fourth child back on, and calls Tet. If Tet
  * runs before the table is loaded, alldata is still the empty dictionary and nothing is spawned.
+ * Tet may be called again at any time, such as after a map change: it keeps the markers that are
+ * still right, takes down the stale ones and spawns only those that are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,17 @@
 
 	private GameObject pool;
 
+	// Markers spawned by Tet, under the key that their row has in alldata.
+	private readonly Dictionary<int, GameObject> markers = new Dictionary<int, GameObject>();
+
 	public void Tet()
 	{
-		foreach (cq_info_teleportation value in alldata.Values)
+		RemoveStaleMarkers();
+		foreach (KeyValuePair<int, IReadSql> row in alldata)
 		{
-			// Only rows with LocationMap 1 that lead to the player's current map get a marker.
-			if (value.LocationMap != 1 || CQGameVariable._cqRoleBase.mapId != value.TargetMap)
+			cq_info_teleportation value = (cq_info_teleportation)row.Value;
+			// A marker that is still recorded here is right as it stands and is left alone.
+			if (!LeadsToCurrentMap(value) || markers.ContainsKey(row.Key))
 			{
 				continue;
 			}
@@ -37,7 +44,14 @@
 			guoTuDian.guotuId = value.Id;
 			gameObject.transform.SetParent(CQGameVariable.Pool.transform);
 			gameObject.transform.position = value.LocationCoordinate;
+			markers.Add(row.Key, gameObject);
 		}
+	}
+
+	// Only rows with LocationMap 1 that lead to the player's current map get a marker.
+	private bool LeadsToCurrentMap(cq_info_teleportation value)
+	{
+		return value.LocationMap == 1 && CQGameVariable._cqRoleBase.mapId == value.TargetMap;
 	}
 
 	public void Awake()
@@ -73,4 +87,29 @@
 		zhuUI.transform.GetChild(3).gameObject.SetActive(value: true);
 		Tet();
 	}
+
+	// Drops each marker that does not lead to the current map, or that other code has destroyed
+	// or switched off, so that Tet can spawn a fresh one where it is still needed.
+	private void RemoveStaleMarkers()
+	{
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, GameObject> entry in markers)
+		{
+			bool standing = entry.Value != null && entry.Value.activeSelf;
+			if (!standing || !LeadsToCurrentMap((cq_info_teleportation)alldata[entry.Key]))
+			{
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (int key in stale)
+		{
+			if (markers[key] != null)
+			{
+				// Destroy waits for the end of the frame, so the marker is switched off at once.
+				markers[key].SetActive(value: false);
+				Object.Destroy(markers[key]);
+			}
+			markers.Remove(key);
+		}
+	}
 }
